Building a large formation in the battle pick panel is tedious. Each click adds one enemy, so a full group of 25 takes 25 clicks, and undoing a wrong kind means deleting its copies one at a time from a selection that repeats the same icon for every pick.

Let Shift-click in the list add up to five of that enemy, within the cap. Show each picked kind once with its count; its delete button should remove the newest copy, and with Shift held all copies, never emptying the selection. Wave counts and the coin reward must stay correct.

The panel treats every pick as a separate thing, both when it is made and when it is shown. A list button's handler calls AddToSelection with its own enemy id, and that method returns early at 25 picks, otherwise spawns one paused preview, appends it to pickedEnemies and redraws. There is no way to ask for more than one, so the number of clicks always equals the number of enemies.

The selection view has the same shape. RefreshSelection loops over pickedEnemies and fills one slot per entry, so twelve copies of one enemy give twelve identical slots with twelve delete buttons. Each button removes exactly its own index. A player who picks the wrong kind several times has to clear it copy by copy, and has to count icons to know how many are there.

I see two needs with one cause: the unit of interaction is the single enemy, while the player thinks in kinds and amounts. So I want amounts on the way in and kinds on the way out. Doing only the first makes the second worse, because five picks per click fill the selection with repeated icons even faster.

For the bulk gesture I take Shift held during the click. A dedicated "add five" or "clear kind" button would need new objects in the panel's layout, which this class only finds by child name, and code that looks for children that are not there yet would break. A modifier key works with the existing buttons and leaves a plain click in the list exactly as it is. The cost is that a touch-only player gets no bulk gesture, though the grouped view still helps there. I read the key through Unity's Input class; whether the project keeps that input path enabled still has to be checked.

Five is the natural batch because RefreshEnemyPos already lays enemies out five to a row. I give the row width and the cap a name each, so the batch size, the layout, the guard and the count label all read from the same two values. The label still prints "/25" and the positions are computed from the same numbers as before.

AddToSelection has to keep its signature and meaning, because the battle scene manager calls it with one id at a time. It becomes a request for an amount of one. The amount is clipped to the room that is left, and if nothing is left the method returns before spawning or redrawing, just as the present guard does. The spawning itself moves into its own method, with the same position, wave number, pause, disabled collider and kinematic body.

Take 23 picks and a click in the list. Today a click gives 24, with or without Shift. Afterwards a plain click still gives 24, while a Shift-click computes the smaller of 5 and 25 - 23, spawns two and stops at 25. At 25 picks both clicks do nothing. With 10 picks a Shift-click gives 15. The redraw and the repositioning happen once after the batch and not once per enemy, which also means the new previews share the spawn point only until that same call finishes.

For the view I group pickedEnemies by the id on their Prop component. LINQ's GroupBy yields groups in the order their keys first occur, so kinds appear in the order the player first picked them and do not jump about when more copies arrive. pickedEnemies itself stays a flat list in pick order. The scene manager iterates over it and the star requirement reads its Count, so turning it into a dictionary of counts would break both, and the formation needs one transform per enemy anyway.

Suppose the picks are A, A, B, A, with A worth 3 coins and B worth 5. Today the view shows four slots reading 3, 3, 5, 3 and the total is 14. Afterwards it shows two slots, "3 x3" and "5", and the total is 3 * 3 + 5 * 1, again 14. I keep the price per enemy in the text and append the count only above one, so a kind picked once looks exactly as it does now. The count shares the existing cost text, so the label's width has to be checked in the scene with a two-digit count.

A slot no longer stands for one index, so the delete button needs a rule for which copy goes. I take the newest: the last index in pickedEnemies with that id. In the example, deleting one A removes index 3 and nothing else in the formation moves, whereas removing the oldest would shift every later enemy forward. RemoveFromSelection keeps taking an index, so its contract holds for anyone who calls it.

With Shift held, the delete button clears the whole kind. I walk the list from the end, so removing an entry never disturbs the indices still to be visited. The panel already hides the delete buttons when one enemy is left, to keep the selection from becoming empty through them, and a bulk removal must not get around that. The loop therefore stops as soon as a single pick remains. In the example, Shift-deleting A leaves B; with five copies of A and nothing else, it leaves one A.

The delicate part is the wave bookkeeping. Each removal subscribes ClearWaveDeadNumDict to the enemy-dead event and then kills the enemy, and the handler unsubscribes itself on the first death it receives. That fits one kill at a time. In a batch it holds only if every death is raised inside InstantKill; were the events to come later, the first would drop the handler and the remaining deaths would stay counted against wave 1. The death is probably raised at once, but I do not want a batch to depend on that.

So I keep a number of removals still awaiting their death event. The handler is subscribed when that number leaves zero, each event lowers it, and the handler unsubscribes once it is back at zero. For a single removal this is the same sequence as today: subscribe, kill, unsubscribe, undo one death. For a batch of four, four deaths are undone whether the events arrive one by one during the loop or together afterwards. It still trusts that the deaths arriving meanwhile belong to the removals, as the present handler does.

Tests should pin down a few things. Adding five at 23 picks ends at 25, and adding at 25 changes nothing. Picks of A, A, B, A produce two slots and the same reward as the flat sum. A plain delete on A drops the last A and leaves the order of the others alone. A bulk delete of the only kind leaves exactly one enemy. After a bulk delete, wave 1's dead count is back at its earlier value, and both its enemy list and the first wave's total have fallen by the number removed.

@@ -2,9 +2,11 @@
  * Lets the player pick up to 25 ordinary enemies of one stage for a battle, and totals a coin
  * reward from their hit points. OnActivate groups enemy ids by stage, prices each one and pages
  * the list for pickStage. Clicking an item spawns a paused, non-colliding enemy into a 5-column
- * formation. Deleting one kills it and then undoes its wave bookkeeping through a one-shot
- * enemy-dead listener. pickedEnemies and enemyCoinDict are shared by the list, the selection view
- * and the reward label.
+ * formation, and shift-clicking it spawns up to a whole row. The selection view stacks equal
+ * enemies into one slot, whose delete button removes the newest copy, or all of them with shift.
+ * Deleting kills the enemy and then undoes its wave bookkeeping through an enemy-dead listener
+ * that lives only while removals are pending. pickedEnemies and enemyCoinDict are shared by the
+ * list, the selection view and the reward label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
     /// Coin value per enemy id: hit points divided by 40, rounded up.
     /// </summary>
     [HideInInspector] public Dictionary<EPropId, int> enemyCoinDict = new Dictionary<EPropId, int>();
+    /// <summary>
+    /// Most enemies that can be picked for one battle.
+    /// </summary>
+    private const int MaxPickedEnemies = 25;
+    /// <summary>
+    /// Enemies per formation row, and the number a shift-click in the list asks for.
+    /// </summary>
+    private const int FormationColumns = 5;
+    /// <summary>
+    /// Removed enemies whose death event has not been handled yet.
+    /// </summary>
+    private int pendingRemovals;
 
     public override void OnActivate(params object[] objs)
     {
@@ -93,7 +107,7 @@
             // enemy.
             itemGrid.GetChild(count).GetComponent<Button>().onClick.AddListener(() =>
             {
-                AddToSelection(currentId);
+                AddManyToSelection(currentId, IsBulkClick() ? FormationColumns : 1);
             });
             itemGrid.GetChild(count).FindDeepChild("cost").GetComponentInChildren<Text>().text = enemyCoinDict[currentId].ToString();
             itemGrid.GetChild(count).gameObject.SetActive(true);
@@ -122,47 +136,108 @@
     }
 
     /// <summary>
-    /// Caps the selection at 25, matching the "/25" label. The spawned enemy is paused, has no
-    /// collider and is kinematic, so it stands still as a preview in wave 1.
+    /// Adds a single enemy. Does nothing when the selection is full.
     /// </summary>
     public void AddToSelection(EPropId id)
     {
-        if (pickedEnemies.Count >= 25)
+        AddManyToSelection(id, 1);
+    }
+
+    /// <summary>
+    /// Adds enemies of one kind, but never more than MaxPickedEnemies in total. For example, asking
+    /// for 5 with 23 already picked adds 2. The views are refreshed once for the whole batch.
+    /// </summary>
+    private void AddManyToSelection(EPropId id, int amount)
+    {
+        int addNum = Mathf.Min(amount, MaxPickedEnemies - pickedEnemies.Count);
+        if (addNum <= 0)
         {
             return;
         }
+        for (var i = 0; i < addNum; i++)
+        {
+            pickedEnemies.Add(SpawnPreviewEnemy(id));
+        }
+        RefreshSelection();
+        RefreshEnemyPos();
+    }
+
+    /// <summary>
+    /// Holding either shift key turns a click on a list item or a delete button into a bulk action.
+    /// </summary>
+    private bool IsBulkClick()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private EPropId GetPickedId(Transform enemy)
+    {
+        return enemy.GetComponent<Prop>().id;
+    }
+
+    /// <summary>
+    /// The spawned enemy is paused, has no collider and is kinematic, so it stands still as a
+    /// preview in wave 1.
+    /// </summary>
+    private Transform SpawnPreviewEnemy(EPropId id)
+    {
         var pos = new Vector2(10.5F, 2);
         var enemy = WaveManager.Instance.SpawnEnemy(id, pos, 1);
         enemy.GetComponent<AIController>().AIPause();
         enemy.GetComponent<Collider2D>().enabled = false;
         enemy.GetComponent<Rigidbody2D>().isKinematic = true;
-        pickedEnemies.Add(enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Removes a single enemy by its index in pickedEnemies.
+    /// </summary>
+    public void RemoveFromSelection(int index)
+    {
+        KillPicked(index);
         RefreshSelection();
         RefreshEnemyPos();
     }
 
     /// <summary>
+    /// Removes all enemies of one kind, newest first, but always leaves one enemy picked.
+    /// </summary>
+    private void RemoveKindFromSelection(EPropId id)
+    {
+        // Walks backwards so that a removal doesn't shift the indices still to be visited.
+        for (var i = pickedEnemies.Count - 1; i >= 0 && pickedEnemies.Count > 1; i--)
+        {
+            if (GetPickedId(pickedEnemies[i]) == id)
+                KillPicked(i);
+        }
+        RefreshSelection();
+        RefreshEnemyPos();
+    }
+
+    /// <summary>
     /// The listener is added before InstantKill so that the death this kill raises reaches
-    /// ClearWaveDeadNumDict.
-    /// </summary>
-    public void RemoveFromSelection(int index)
-    {
-        GameEvent.AddEventListener<Transform>(EventIds.event_enemyDead, ClearWaveDeadNumDict);
+    /// ClearWaveDeadNumDict. Removals that are pending together share one listener.
+    /// </summary>
+    private void KillPicked(int index)
+    {
+        if (pendingRemovals == 0)
+            GameEvent.AddEventListener<Transform>(EventIds.event_enemyDead, ClearWaveDeadNumDict);
+        pendingRemovals++;
         pickedEnemies[index].GetComponent<AIController>().AIResume();
         pickedEnemies[index].GetComponent<HPComponent>().InstantKill(false);
         pickedEnemies.RemoveAt(index);
-        RefreshSelection();
-        RefreshEnemyPos();
-    }
-
-    /// <summary>
-    /// Runs once per removal and unsubscribes itself first. It takes back the death counted for
-    /// wave 1 and, if the enemy was in wave 1's list, drops it and lowers the first wave's total
-    /// enemy count.
+    }
+
+    /// <summary>
+    /// Runs once per removal and unsubscribes itself when no removal is pending any more. It takes
+    /// back the death counted for wave 1 and, if the enemy was in wave 1's list, drops it and
+    /// lowers the first wave's total enemy count.
     /// </summary>
     void ClearWaveDeadNumDict(Transform enemy)
     {
-        GameEvent.RemoveEventListener<Transform>(EventIds.event_enemyDead, ClearWaveDeadNumDict);
+        pendingRemovals--;
+        if (pendingRemovals == 0)
+            GameEvent.RemoveEventListener<Transform>(EventIds.event_enemyDead, ClearWaveDeadNumDict);
         if (WaveManager.Instance.WaveDeadNumDict.ContainsKey(1))
             WaveManager.Instance.WaveDeadNumDict[1] --;
         var ms = GameManager.Instance.SceneManager_TD.currentMission;
@@ -180,29 +255,39 @@
         Transform subPanel = detailPanel.FindDeepChild("selection");
         subPanel.DeactivateAllChild();
         totalCoinReward = 0;
-        for (var i = 0; i < pickedEnemies.Count; i++)
-        {
-            // index is copied so each delete button's closure removes its own slot.
-            int index = i;
-            var currentId = pickedEnemies[i].GetComponent<Prop>().id;
+        // One stack per enemy kind. GroupBy keeps the order in which the kinds were first picked.
+        var stacks = pickedEnemies.GroupBy((Transform enemy) => GetPickedId(enemy)).ToList();
+        for (var i = 0; i < stacks.Count; i++)
+        {
+            // currentId is a fresh local on each iteration, so each delete button's closure removes
+            // from its own stack.
+            var currentId = stacks[i].Key;
+            int stackNum = stacks[i].Count();
             if (subPanel.childCount <= i)
                 GameManager.Instance.Spawn(subPanel.GetChild(0).gameObject, subPanel);
             subPanel.GetChild(i).GetComponentInChildren<BuildPrepBtn>(true).SetupBtnUnlock(currentId);
             subPanel.GetChild(i).GetComponentInChildren<BuildPrepBtn>(true).gameObject.SetActive(true);
-            subPanel.GetChild(i).FindDeepChild("cost").GetComponentInChildren<Text>().text = enemyCoinDict[currentId].ToString();
+            // For example, three enemies worth 3 coins each read "3 x3", and a single one reads "3".
+            var costText = enemyCoinDict[currentId].ToString();
+            if (stackNum > 1)
+                costText += " x" + stackNum;
+            subPanel.GetChild(i).FindDeepChild("cost").GetComponentInChildren<Text>().text = costText;
             subPanel.GetChild(i).FindDeepChild("delete").GetComponent<Button>().onClick.RemoveAllListeners();
             subPanel.GetChild(i).FindDeepChild("delete").GetComponent<Button>().onClick.AddListener(()=>
             {
-                RemoveFromSelection(index);
+                if (IsBulkClick())
+                    RemoveKindFromSelection(currentId);
+                else
+                    RemoveFromSelection(pickedEnemies.FindLastIndex(enemy => GetPickedId(enemy) == currentId));
             });
             // Delete buttons are hidden when only one enemy is picked, so the selection never
             // becomes empty through them.
             subPanel.GetChild(i).FindDeepChild("delete").gameObject.SetActive(pickedEnemies.Count > 1);
             subPanel.GetChild(i).gameObject.SetActive(true);
-            totalCoinReward += enemyCoinDict[currentId];
+            totalCoinReward += enemyCoinDict[currentId] * stackNum;
         }
         beginBtn.GetChild(1).GetComponentInChildren<Text>().text = "+" + totalCoinReward;
-        detailPanel.FindDeepChild("enemyNum").GetComponent<Text>().text = pickedEnemies.Count + "/25";
+        detailPanel.FindDeepChild("enemyNum").GetComponent<Text>().text = pickedEnemies.Count + "/" + MaxPickedEnemies;
     }
 
     /// <summary>
@@ -214,7 +299,7 @@
         var pos = new Vector2(10.5F, 2);
         for (var i = 0; i < pickedEnemies.Count; i++)
         {
-            pickedEnemies[i].transform.position = pos + new Vector2(i%5, -Mathf.FloorToInt((float)i / 5));
+            pickedEnemies[i].transform.position = pos + new Vector2(i % FormationColumns, -Mathf.FloorToInt((float)i / FormationColumns));
         }
     }
 }
